Cancelling a file download is not possible today: CancelDownload always returns false, even while files are being copied on the background thread. A caller that wants to abandon an update has to wait until every file has been copied. We need a running download to be stoppable. After a cancel, no further files should be copied, DownloadCompleted should not be raised, and the download should end through the existing error event with a recognisable cancellation exception. CancelDownload should return true only when it actually applies to a download in progress.

Right now `Download` raises `DownloadStarted`, sums the sizes of all source files, and copies them one by one with a progress event after each. It then raises either `DownloadCompleted` or, for any exception, `DownloadError`. `BeginDownload` runs this on a background thread. `CancelDownload` is a stub that returns false. So a caller that starts a download has no way to stop it. It can only detach its handlers, and the copying still goes on to the end and overwrites files in the download folder.

The class has no state at the moment. To support cancellation, it needs to know which tasks are running and which of them have a pending cancel. I plan to keep two lists of `UpdaterTask`, both guarded by the same lock. The download registers the task as active, and `CancelDownload` marks the task only if it is active. That gives the return value a real meaning. It returns true when the cancel will take effect and false for a task that has not been registered yet or has already finished. `List<T>` requires `System.Collections.Generic`, so that import comes in too.

The copy loop already has a natural checkpoint: the start of each iteration, before `File.Copy`. I do not want to interrupt a copy in the middle. `File.Copy` cannot be stopped cleanly, and a half-written file is worse than a whole one. So the cancel is honoured between files, and a copy that is under way when the cancel arrives is allowed to finish.

I also want a second check after the loop, just before the download is treated as finished. Without it, a cancel arriving during the last copy would return true yet still be followed by `DownloadCompleted`. That final check removes the task from the active list under the same lock. Any later `CancelDownload` then returns false, which is honest because completion can no longer be stopped.

I report the cancellation through the existing `try`/`catch`. A small helper throws an `OperationCanceledException` when a cancel is pending. The catch already turns any exception into `DownloadError` with no `DownloadCompleted`, and listeners can tell a cancel apart by the exception type. The only other option would be a new event, and the `IDownloader` contract probably fixes the set of events. Routing through `DownloadError` keeps callers' event wiring unchanged. The comment at the end of the catch is extended to say that a cancel also ends there.

The catch also has to clear the task from both lists, because a copy error or a throwing progress listener ends the download with the task still registered. Otherwise a later `CancelDownload` for that task would wrongly return true, and a stale cancel mark could hit a re-run of the same task. In the cancel path the helper has already removed the task, so removing it again in the catch does nothing.

I register the task as the first statement inside the `try`, after `DownloadStarted` has been raised, so no registration can leak. The cast of `task.Manifest` and the `DownloadStarted` call happen outside the `try` and can still throw before anything is registered. The consequence is that a `DownloadStarted` listener that calls `CancelDownload` gets false. Cancels from progress listeners work, because those run inside the `try` on the downloader thread. `Monitor` is reentrant, and the helper and `CancelDownload` never nest their locks anyway.

Take files of 100 and 300 bytes, with `CancelDownload` called from the first progress event. Today the call returns false. The events read 1/2 with 100 of 400 bytes, then 2/2 with 400 of 400, then `DownloadCompleted`, and both files are copied. With the change, the call returns true and the first event still reads 1/2 with 100 of 400. The check before the second file then throws. `DownloadError` carries an `OperationCanceledException`, the 300-byte file is never copied, and neither the 2/2 event nor `DownloadCompleted` is raised. Calling `CancelDownload` for a task that was never passed to `Download`, or one that already completed, returns false in both versions.

Tests should pin down several cases. The first is the mid-download cancel above: only the first file is present in the destination, and `DownloadError` carries an `OperationCanceledException`. The second is false for unknown and finished tasks. The third is false after a copy failure. The fourth is a cancel raised from the last progress event, which must still produce `DownloadError` rather than `DownloadCompleted`. Downloads without a cancel must produce exactly the events they produce now. `maxWaitTime` stays unused, since it is a separate concern.

@@ -3,6 +3,7 @@
  * thread, and reports the start, progress after each file, and then either completion or an error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -19,6 +20,11 @@
         public event DownloadTaskCompletedEventHandler DownloadCompleted;
         public event DownloadTaskErrorEventHandler DownloadError;
 
+        // Tasks whose files are being copied right now, and those among them with a pending cancel;
+        // both lists are guarded by locking activeTasks.
+        private readonly List<UpdaterTask> activeTasks = new List<UpdaterTask>();
+        private readonly List<UpdaterTask> cancelledTasks = new List<UpdaterTask>();
+
         public void Download(UpdaterTask task, TimeSpan maxWaitTime)
         {
             // The task must carry an update manifest; any other manifest type throws here, before
@@ -28,6 +34,10 @@
             if (DownloadStarted != null) DownloadStarted(this, new TaskEventArgs(task));
             try
             {
+                lock (activeTasks)
+                {
+                    activeTasks.Add(task);
+                }
                 // All sizes are summed before copying, so every progress event has the total; a
                 // missing source file fails here, before anything is copied.
                 long total = 0, done = 0;
@@ -37,6 +47,9 @@
                 }
                 for (int i = 0; i < files.Count; i++)
                 {
+                    // A cancel takes effect before the next file; a copy already under way when it
+                    // arrives is finished first.
+                    ThrowIfCancelled(task, false);
                     string destination = Path.Combine(task.DownloadFilesBase, files[i].Source);
                     Directory.CreateDirectory(Path.GetDirectoryName(destination));
                     File.Copy(Path.Combine(manifest.ServerLocation, files[i].Source), destination, true);
@@ -45,12 +58,19 @@
                     // bytes, the events read 1/2 with 100 of 400 bytes, then 2/2 with 400 of 400.
                     if (DownloadProgress != null) DownloadProgress(this, new DownloadTaskProgressEventArgs(task, i + 1, files.Count, done, total));
                 }
+                ThrowIfCancelled(task, true);
             }
             catch (Exception ex)
             {
+                lock (activeTasks)
+                {
+                    activeTasks.Remove(task);
+                    cancelledTasks.Remove(task);
+                }
                 if (DownloadError != null) DownloadError(this, new DownloadTaskErrorEventArgs(task, ex));
-                // An exception from a copy or from a progress listener ends the download with
-                // DownloadError and no DownloadCompleted.
+                // An exception from a copy or from a progress listener, or an accepted cancel
+                // (an OperationCanceledException), ends the download with DownloadError and no
+                // DownloadCompleted.
                 return;
             }
             if (DownloadCompleted != null) DownloadCompleted(this, new TaskEventArgs(task));
@@ -71,9 +91,26 @@
             Download((UpdaterTask)task, TimeSpan.MaxValue);
         }
 
+        private void ThrowIfCancelled(UpdaterTask task, bool finished)
+        {
+            lock (activeTasks)
+            {
+                bool cancelled = cancelledTasks.Remove(task);
+                if (cancelled || finished) activeTasks.Remove(task);
+                if (cancelled) throw new OperationCanceledException("The download was cancelled.");
+            }
+        }
+
         public bool CancelDownload(UpdaterTask task)
         {
-            return false;
+            // True only while the task's files are being copied: the download then stops before its
+            // next file, or before DownloadCompleted, and raises DownloadError instead.
+            lock (activeTasks)
+            {
+                if (!activeTasks.Contains(task)) return false;
+                if (!cancelledTasks.Contains(task)) cancelledTasks.Add(task);
+                return true;
+            }
         }
     }
 }
